During a pirate raid, each new pirate's start position is chosen from the raid's wave number, which simply wraps around the start positions. Pirates do not die in the order they arrived. A pirate that survives long enough gets a later arrival sent to the exact spot it still holds. The two then walk in along the same path and stand stacked, which makes the field hard to read and hides one of the five pirates. Each pirate on the field should have its own start position. Normal waves, bosses and the Underground should place foes exactly as they do now.

Today the raid branch of spawnMiniGameEnemy raises PirateRaid.Instance.onWaveNum and passes that number straight to spawnEnemy as posNum. spawnEnemy then takes listStartPos[posNum % listStartPos.Count] as the target and listSpawnPos[posNum % listSpawnPos.Count] as the entry point. That is fine while pirates die in the order they came. The raid keeps up to five on the field, though, and a new one only comes when enemyList.Count drops below five. The pirate that dies is whichever the hero kills, not the oldest.

Here is an example with ten positions. Pirates 1 to 5 take indices 1 to 5. Suppose pirate 1 stays alive while the others are killed and replaced by pirates 6, 7, 8, 9 and 10. The next one has onWaveNum 11, and 11 % 10 is 1, so today it spawns at listSpawnPos[1] and walks to listStartPos[1], right onto the survivor. Nothing in the current lines looks at who is standing where.

I want a pirate to take the first start index that no living pirate holds, and only then fall back to the wave number. The search starts at onWaveNum % count and steps forward. That keeps today's rotating look whenever the usual slot is free, as it is for pirates 1 to 5 above. In the example, pirate 11 starts its search at index 1, finds the survivor there, and takes index 2 if that is free.

To know who holds a slot, I keep a small array, one entry per listStartPos index, storing the Enemy spawned there. A slot counts as free when its entry is null or no longer in enemyList. A foe's death removes it from enemyList, and Unity's null check also catches a destroyed object. Leftovers from an earlier raid fall out naturally, because their entries are no longer in the list.

I considered reading positions back from the enemies themselves, by comparing each living foe's startPos with the candidate. But I only know that this class writes startPos, not that Enemy leaves it alone afterwards. Tracking the Enemy reference needs no such assumption. The reference has to come back from spawnEnemy, so that private method now returns the Enemy script it already looks up. The wave and boss calls simply ignore the result, so they behave as before.

Timing matters. The slot search trusts enemyList, and a pirate only enters enemyList in its own Start. The existing remark that at most one foe comes a frame, with the previous one already in enemyList, covers this. The pirate spawned last frame is both in the array and in the list when the next search runs.

onWaveNum is still raised exactly as before, so PirateRaid.endGame's onWaveNum - 5 kill count and the enemyDps compounding are untouched. The slot index, not onWaveNum, now goes to spawnEnemy. The modulo there still holds because the index is below listStartPos.Count. The entry point becomes listSpawnPos[slot % listSpawnPos.Count]. When both lists have ten entries and the usual slot is free, this is the same point as today.

There are some edge cases. If listStartPos has fewer entries than five, every slot can be taken. Then the search returns the index the wave number points at, and positions are shared as they are now; nothing better is possible. The array is rebuilt whenever its length no longer matches listStartPos.Count, so changing the list in the inspector cannot index past its end. An empty listStartPos still throws, as it already does in spawnEnemy. The Underground branch, normal waves and bosses never touch the array. I also mend the field comment on listSpawnPos and listStartPos, the spawnMiniGameEnemy summary and the spawnEnemy summary, since each now says less than the code does.

A test should run a raid with ten positions and keep one pirate alive while killing the other four over and over. It should then check that no two enemies in enemyList share a startPos at any point. It should also check that, with no kills out of order, pirates still land on indices onWaveNum % 10.

@@ -17,7 +17,8 @@
     public List<GameObject> listPirates;
     public List<GameObject> listMonsters;
     // Foe i appears at listSpawnPos[i] outside the play area and walks to listStartPos[i] inside
-    // it. Both lists wrap around when they are shorter than the wave.
+    // it. Both lists wrap around when they are shorter than the wave. A raid pirate takes the
+    // first index, counting on from onWaveNum, whose start position no living pirate holds.
     public List<Vector3> listSpawnPos;
     public List<Vector3> listStartPos;
 
@@ -26,6 +27,9 @@
     public bool needNewWave;
     public bool needNewBoss;
     public float hellWaitTimer;
+    // The pirate that holds each listStartPos index during a raid. A slot is free again once its
+    // pirate has left enemyList.
+    Enemy[] pirateSlots;
 
     void Awake() {
         Instance = this;
@@ -62,9 +66,10 @@
     /// <summary>
     /// The Underground fights one monster at a time, spawned inside the play area, and each kill
     /// sets hellWaitTimer for the next. The raid keeps five pirates on the field once its wait is
-    /// over, which is why PirateRaid.endGame counts onWaveNum - 5 kills. onWaveNum is raised before
-    /// the foe's Start compounds the mini game's enemyDps. At most one foe comes a frame, so the one
-    /// before has been added to enemyList by its Start.
+    /// over, which is why PirateRaid.endGame counts onWaveNum - 5 kills. Each new pirate takes a
+    /// start position that no pirate still in enemyList holds. onWaveNum is raised before the foe's
+    /// Start compounds the mini game's enemyDps. At most one foe comes a frame, so the one before
+    /// has been added to enemyList by its Start, and the slot search sees it.
     /// </summary>
     void spawnMiniGameEnemy() {
         hellWaitTimer -= Time.deltaTime;
@@ -80,14 +85,37 @@
         }
         else {
             PirateRaid.Instance.onWaveNum++;
-            spawnEnemy(listPirates[Random.Range(0, listPirates.Count)], PirateRaid.Instance.onWaveNum, false);
+            int slot = findFreePirateSlot(PirateRaid.Instance.onWaveNum);
+            pirateSlots[slot] = spawnEnemy(listPirates[Random.Range(0, listPirates.Count)], slot, false);
         }
     }
 
     /// <summary>
-    /// Enemy.Start parents the foe under enemyParent and sets its stats.
+    /// The first start position, counting on from where waveNum points, that no pirate still in
+    /// enemyList holds. When listStartPos is too short for five pirates, every position can be
+    /// taken, and then the one waveNum points at is shared as before.
     /// </summary>
-    void spawnEnemy(GameObject prefab, int posNum, bool insideArea) {
+    int findFreePirateSlot(int waveNum) {
+        int count = listStartPos.Count;
+        if (pirateSlots == null || pirateSlots.Length != count) {
+            pirateSlots = new Enemy[count];
+        }
+        int first = waveNum % count;
+        for (int step = 0; step < count; step++) {
+            int slot = (first + step) % count;
+            Enemy holder = pirateSlots[slot];
+            if (holder == null || !enemyList.Contains(holder)) {
+                return slot;
+            }
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Enemy.Start parents the foe under enemyParent and sets its stats. Returns the foe's Enemy
+    /// so the raid can remember which pirate holds which start position.
+    /// </summary>
+    Enemy spawnEnemy(GameObject prefab, int posNum, bool insideArea) {
         GameObject newEnemy = Instantiate(prefab);
         Enemy enemyScript = newEnemy.GetComponent<Enemy>();
         enemyScript.startPos = listStartPos[posNum % listStartPos.Count];
@@ -97,5 +125,6 @@
         else {
             newEnemy.transform.position = listSpawnPos[posNum % listSpawnPos.Count];
         }
+        return enemyScript;
     }
 }
